The tip transaction lookup only succeeds when a tips payment already exists for the tender entry. A sale that has not yet been tipped is therefore reported as not found. Callers need a way to locate such a sale by check number and card last four without requiring an existing tip. The current behaviour should stay the default.

Execute runs three lookups in a row and returns null when any of them finds nothing. First it gets the CyraVel record for TransactionNumber. Then it gets the tender entry joined on AccountLastFour and the record's RecordId. Last it gets the tips payment joined on the tender entry's RecordId. It returns the CyraVel record only when all three hit. The tips payment check is hardwired, so the activity cannot tell apart "no such card transaction" and "a real card transaction that simply has no tip yet". A tip adjustment on a fresh sale probably needs the second case, and today it gets null.

I want an opt-in boolean, AllowMissingTipsPayment. When it is set, Execute returns the CyraVel record as soon as the tender entry is confirmed and never queries the tips payments repository. I make it a negative-sense flag so its default of false keeps today's strict behaviour without needing a property initializer or a constructor. ActivityFactory and the tip adjustment code create the activity with object initializers and never set the flag, so they keep getting exactly what they get now. I considered dropping the tips check entirely, but some callers probably rely on it to confirm a tip exists before adjusting it.

The early return sits after the tender entry null check, so the card match and the CyraVel match are still enforced either way. Only the tips lookup becomes optional. The class summary and the Execute summary both say a tips payment must exist, so both comments need updating to describe the flag. A test should pin down two cases with the CyraVel record and tender entry present and no tips payment. With the flag false the result is null. With the flag true the result is the CyraVel record, and the tips repository is not called.

For example, say TransactionNumber is 1042 and AccountLastFour is "4321", both the record and the tender entry are found, and TipsPaymentsRepository.Get returns null. Today Execute returns null. With AllowMissingTipsPayment left false it still returns null. With the flag true it returns the CyraVel record for check 1042. If the tender entry is not found, the result is null whatever the flag says.

@@ -5,14 +5,15 @@
 namespace CyraVel.Activities.DataInteraction
 {
     /// <summary>
-    /// Finds the CyraVel record for a check number only when a matching tender entry and a tips
-    /// payment both exist.
+    /// Finds the CyraVel record for a check number only when a matching tender entry and, unless
+    /// AllowMissingTipsPayment is set, a tips payment both exist.
     /// </summary>
     public class TipTransactionQueryActivity
     {
         /// <summary>
-        /// Returns null as soon as any of the three lookups finds nothing; otherwise returns the
-        /// first record, not the tender or tip.
+        /// Returns null as soon as any of the required lookups finds nothing; otherwise returns the
+        /// first record, not the tender or tip. The tips payment lookup is skipped when
+        /// AllowMissingTipsPayment is true.
         /// </summary>
         public CyraVelEntity Execute()
         {
@@ -42,6 +43,11 @@
                 return null;
             }
 
+            if(AllowMissingTipsPayment)
+            {
+                return cyraVelEntity;
+            }
+
             var tipsPaymentsCriteria = new TipsPaymentsCriteria();
             // Only the join on the tender entry id filters the tips payment.
             tipsPaymentsCriteria.ConditionalJoin = new TipsPaymentsCriteria()
@@ -61,6 +67,11 @@
         public int TransactionNumber { get; set; }
         public string AccountLastFour { get; set; }
 
+        /// <summary>
+        /// When true, a sale with a matching tender entry is returned even if no tips payment exists yet.
+        /// </summary>
+        public bool AllowMissingTipsPayment { get; set; }
+
         public ICyraVelRepository CyraVelRepository { get; set; }
         public ITenderEntryRepository TenderEntryRepository { get; set; }
         public ITipsPaymentsRepository TipsPaymentsRepository { get; set; }
